The Asset Radar change handler spells out nearly the same UPDATE statements several times. Writes to a scan server's row, and turning all its interfaces on or off, each carry their own copy of the table, key and parameters. Each kind of write should be worded once, so that a later change cannot miss a copy. Requests, stored values and answers must stay exactly as they are.

The handler makes two kinds of server-wide write, and each is worded twice. Setting the mode updates tsysasservers by servername, and so does the default branch, which raises CheckAssetRadarCompatibilityNow or InstallAssetRadarDriverNow through a statement glued around a conditional. For interfaces there is the allButLoopback constant, declared ahead of the switch though only two cases use it, and a second full statement for switching everything off. What actually varies is small: a column and a number in the first kind, on or off in the second. The cases bury that under table names and repeated @server parameters.

I want one private method per kind of write, so each case says only what it sets. SetServerColumn takes the server, the column and an int, which covers both the mode and the two request flags. SetInterfaces takes the server and a bool. Merely moving the SQL into more constants would leave the parameters repeated at every call, and one general update method for both tables would have to take table, key and filter as arguments, which is harder to read than what is there. The update of a single interface goes by InterfaceID and occurs once, so it stays as it is.

The loopback rule is the part to be careful with. It applies only when turning on; turning off must still reach every interface of the server, loopback ones included. So the filter is appended only when enabled is true. With enabled=1, an interface described as "Loopback adapter" is excluded by the present constant and by the new statement alike, subject to the same database collation. With enabled=0, the present statement sets Enabled = 0 wherever Servername matches, and the new one does the same with @enabled as false and no filter. An absent enabled value still counts as off, because the comparison with "1" is kept.

For the mode, a request with mode=2 and enableinterfaces=1 writes 2 to IsAssetRadarEnabled and then turns the interfaces on, in that order, before and after. A mode of 3 is still refused before anything is written. For installdriver the literal 1 becomes a parameter holding 1; the two flag columns are probably bit columns, for which an int 1 converts to the same stored value. The Enabled column already receives a bool parameter in the single-interface case, so passing one here is nothing new. The column name is joined into the SQL text as today, and it only ever comes from names fixed in the handler, which I note on the method.

Tests should pin the resulting rows rather than the SQL text: a server with one ordinary and one loopback interface, switched on and then off, plus a second server whose rows must not move. Each of the two request actions should raise its own flag and leave the other alone, and a stopped service should still give the "is down" answer with nothing written. The success answer keeps its Error and Emsg fields, so the page needs no change.

@@ -59,19 +59,16 @@
         if (!((License)LS.Controllers.CacheController.GetFromCache(CacheItem.License)).HasAccessToFeatures())
             return new { Error = true, Emsg = "Asset Radar is not included in your license." };
         string server = Request["servername"] ?? "";
-        const string allButLoopback = "UPDATE tsysAssetRadarInterfaces SET Enabled = 1 WHERE Servername = @server AND COALESCE(Description, '') NOT LIKE '%loopback%'";
         switch (action)
         {
             case "enableassetradar":
                 int mode;
                 if (!int.TryParse(Request["mode"], out mode) || mode < 0 || mode > 2) return new { Error = true, Emsg = "Unknown Asset Radar mode." };
-                DB.ExecuteSQL("UPDATE tsysasservers SET IsAssetRadarEnabled = @mode WHERE servername = @server",
-                    DB.NewDBParameter("@mode", mode), DB.NewDBParameter("@server", server));
-                if (Request["enableinterfaces"] == "1") DB.ExecuteSQL(allButLoopback, DB.NewDBParameter("@server", server));
+                SetServerColumn(server, "IsAssetRadarEnabled", mode);
+                if (Request["enableinterfaces"] == "1") SetInterfaces(server, true);
                 break;
             case "enableassetradarinterfaces":
-                DB.ExecuteSQL(Request["enabled"] == "1" ? allButLoopback : "UPDATE tsysAssetRadarInterfaces SET Enabled = 0 WHERE Servername = @server",
-                    DB.NewDBParameter("@server", server));
+                SetInterfaces(server, Request["enabled"] == "1");
                 break;
             case "enableassetradarinterface":
                 DB.ExecuteSQL("UPDATE tsysAssetRadarInterfaces SET Enabled = @enabled WHERE InterfaceID = @id",
@@ -79,10 +76,25 @@
                 break;
             default:
                 if (General.ServiceDown(server)) return new { Error = true, Emsg = "Scanserver " + server + " is down." };
-                DB.ExecuteSQL("UPDATE tsysasservers SET " + (action == "checkcompatibility" ? "CheckAssetRadarCompatibilityNow" : "InstallAssetRadarDriverNow") +
-                    " = 1 WHERE servername = @server", DB.NewDBParameter("@server", server));
+                SetServerColumn(server, action == "checkcompatibility" ? "CheckAssetRadarCompatibilityNow" : "InstallAssetRadarDriverNow", 1);
                 break;
         }
         return new { Error = false, Emsg = "" };
     }
+
+    /// <summary>Sets one column of a scan server's row. The column goes into the SQL text as it is, so it is always a
+    /// name fixed in this class, never a value of the request.</summary>
+    static void SetServerColumn(string server, string column, int value)
+    {
+        DB.ExecuteSQL("UPDATE tsysasservers SET " + column + " = @value WHERE servername = @server",
+            DB.NewDBParameter("@value", value), DB.NewDBParameter("@server", server));
+    }
+
+    /// <summary>Turns on every interface of a scan server not described as loopback, or turns all of them off.</summary>
+    static void SetInterfaces(string server, bool enabled)
+    {
+        DB.ExecuteSQL("UPDATE tsysAssetRadarInterfaces SET Enabled = @enabled WHERE Servername = @server" +
+            (enabled ? " AND COALESCE(Description, '') NOT LIKE '%loopback%'" : ""),
+            DB.NewDBParameter("@enabled", enabled), DB.NewDBParameter("@server", server));
+    }
 }
